Each of the three Dante stage box models spells out its own channel ranges, trace source name and informational trace source by hand. The trace name is typed twice per model, and what sets a compensated model apart is only a number in the second slot of a range. The eight-in/eight-out model also repeats its port counts as literals in its specification attribute, so the two can drift apart. Each model should state its counts and trace name once, and say plainly whether it is compensated. Trace names, levels, ranges and specification values must stay exactly as they are.

All three drivers follow the same pattern. Each one holds a static DanteChannelRanges called Audio, a static TraceSource, a static InfoTraceSource, and two overrides that return those sources. The constructor passes Audio to the base and then asserts on args. What really differs between the models is small: the port counts, whether the model is compensated, and the trace name. Those few facts are spread over several declarations that otherwise repeat each other.

The trace name is the clearest case. Every model writes its full name once for TraceSource and a second time, with "(info)" at the end, for InfoTraceSource. The compiler has no way to tell that the two strings belong together. If somebody copies a model to start a new one and corrects only the first string, the informational messages go out under the name of the old model, and nothing fails to make that visible.

The compensated flag is harder to see than it should be. The compensated model builds its first range from NumInputPorts and NumInputPorts, while the uncompensated sixteen-input model builds its first range from NumInputPorts and 0. That second argument is the entire difference between the two sets of ranges, and it takes a comment on the field to point it out. I want the code itself to say which kind of model it is.

The eight-in/eight-out model has a related problem with its counts. NumInputGenerators and NumOutputGenerators are both 8 and feed the ranges, but the StageBoxSpecification attribute says 8, 8, 4, 4 in literals. The comment on the constants admits that they must be changed together. A comment like that marks a dependency that the code can express directly, because the constants are compile-time constants and are allowed as attribute arguments.

My first thought is a shared base class that owns the trace sources and both overrides. It does not fit well here. The two uncompensated drivers pass args and ranges to their base in the same way as the compensated one, but the header comment says that only the compensated model derives from AssistantFactory. A common layer would have to sit above the existing bases, which are defined elsewhere, or be written twice. Composition avoids this: one small immutable object per model, held in a static field, works whatever the driver derives from.

So I introduce StageBoxModelProfile, which holds the channel ranges and both trace sources. Its constructor is private, and there are two ways to create one. Compensated takes a trace name and an input count and pairs the input count with itself. Uncompensated takes a trace name, an input count and an output count and pairs each count with 0. A model then reads as a single declaration, and the choice between compensated and uncompensated is a method name instead of a number. I give Compensated no output count, because the only compensated model has the range (0, 0) there and I do not want to invent a rule for compensated outputs.

I considered building the trace name from the driver's type, which would remove the string literals altogether. I decide against it because trace names are probably referred to in configuration, and renaming a class would then silently rename its source. Passing the full name as a literal keeps it stable and easy to search for. Only the "(info)" ending moves into the profile, since it is the same for all three models.

The values have to come out unchanged, so I check them for the eight-in/eight-out model. Today its ranges are new RangeSpecifier(8, 0) and new RangeSpecifier(8, 0), its main source is "DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver", and its informational source has the same text followed by "(info)" and SourceLevels.Information. With the profile, Uncompensated receives that name, 8 and 8. It builds the same two ranges, the same main name, and the same informational name and level by concatenation.

The benefit shows when a count changes. Suppose NumOutputGenerators becomes 4. Under the present lines the ranges become (8, 0) and (4, 0), while the attribute still announces 8, 8, 4, 4, so the specification and the driver disagree. Under the new lines the attribute is written with NumInputGenerators and NumOutputGenerators, so it gives 8, 4, 4, 4 and the ranges match it. With today's constants the attribute still evaluates to 8, 8, 4, 4. I leave the last two values as literals because nothing else in this model uses them.

For the sixteen-input models, the compensated one keeps (16, 16) and (0, 0), and the uncompensated one keeps (16, 0) and (0, 0). The second range of the uncompensated model now comes from an output count of 0 paired with 0, which is the same pair as the literal one. The counts are passed as ushort, the type that the constants already have, so the RangeSpecifier constructor receives the same argument type for the nonzero counts as it does now.

Initialization order deserves a moment of attention, since the base constructor is given the ranges before the driver's own constructor body runs. A static field is ready at that point, which is why Audio works today, and ModelProfile is static for the same reason. It also means that Trace and InfoTrace are usable if a base constructor happens to read them. Within the profile, the ranges are created first, then the main source, then the informational source, which matches the order of the present field initializers.

Sharing must not change either. Today every instance of a model returns the same static source object from Trace and the same one from InfoTrace. The profile creates both sources once in its constructor and keeps them in readonly fields, so repeated reads return the same objects, and each model still has its own pair. The override signatures stay as they are, so code that reads Trace or InfoTrace on a driver has nothing to adapt.

A few comments become wrong and need to follow. The header says that each model keeps its own static trace sources, and it should mention the profile as their holder. The warning on the eight-in/eight-out constants no longer applies once the attribute uses them. The comments on the Audio fields describe how the pairs are formed, and most of that explanation belongs on the two creation methods now.

A test should fix the facts that must not move. For each model it should check the trace name, the "(info)" name and that reading Trace twice gives the same object. For the profile it should check that Compensated with 16 gives (16, 16) and (0, 0), and that Uncompensated with 8 and 8 gives (8, 0) twice, provided that DanteChannelRanges lets its values be read back, which still has to be checked. One more check should read the StageBoxSpecification attribute of the eight-in/eight-out driver and compare its first two values with the constants.

@@ -3,7 +3,8 @@
  * an uncompensated eight-in/eight-out model and an uncompensated sixteen-input model. Each
  * constructor is private and passes static channel ranges to the base before calling FinishInit,
  * so drivers are created only through the nested Factory, whose ClearServer override returns a new
- * instance. Each model keeps its own static trace sources. Only the compensated model derives from
+ * instance. Each model states its port counts and trace name once, in a static StageBoxModelProfile
+ * that holds its channel ranges and trace sources. Only the compensated model derives from
  * AssistantFactory and converts Dante device ids, by delegating to FreeDirectoryAndClearServer.
  */
 using System.Diagnostics;
@@ -21,6 +22,76 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
+    ///     The fixed facts of one stage box model: the channel ranges that its driver passes to the
+    ///     base constructor, and the two trace sources that all its instances share.
+    /// </summary>
+    internal sealed class StageBoxModelProfile
+    {
+        /// <summary>
+        /// Appended to the trace name of a model to name its informational source.
+        /// </summary>
+        private const string InfoSuffix = "(info)";
+
+        private readonly DanteChannelRanges audio;
+        private readonly SeverityTraceSource trace;
+        private readonly SeverityTraceSource infoTrace;
+
+        /// <summary>
+        /// Being private, the constructor can be reached only through Compensated and
+        /// Uncompensated, so every profile says which kind of model it describes.
+        /// </summary>
+        private StageBoxModelProfile(string traceName, DanteChannelRanges audio)
+        {
+            this.audio = audio;
+            trace = new SeverityTraceSource(traceName);
+            infoTrace = new SeverityTraceSource(traceName + InfoSuffix, SourceLevels.Information);
+        }
+
+        /// <summary>
+        /// Describes a compensated model that has inputs only: the input range pairs the count with
+        /// itself, and the output range is (0, 0).
+        /// </summary>
+        public static StageBoxModelProfile Compensated(string traceName, ushort inputCount)
+        {
+            return new StageBoxModelProfile(traceName, new DanteChannelRanges(
+                new RangeSpecifier(inputCount, inputCount), new RangeSpecifier(0, 0)));
+        }
+
+        /// <summary>
+        /// Describes an uncompensated model: both ranges pair their count with 0. A model without
+        /// outputs passes 0 as its output count.
+        /// </summary>
+        public static StageBoxModelProfile Uncompensated(string traceName, ushort inputCount,
+            ushort outputCount)
+        {
+            return new StageBoxModelProfile(traceName, new DanteChannelRanges(
+                new RangeSpecifier(inputCount, 0), new RangeSpecifier(outputCount, 0)));
+        }
+
+        /// <summary>
+        /// The input range followed by the output range, as the driver base expects them.
+        /// </summary>
+        public DanteChannelRanges Audio
+        {
+            get { return audio; }
+        }
+
+        public SeverityTraceSource Trace
+        {
+            get { return trace; }
+        }
+
+        /// <summary>
+        /// This source is built with SourceLevels.Information, so it passes Information events and
+        /// the more severe ones.
+        /// </summary>
+        public SeverityTraceSource InfoTrace
+        {
+            get { return infoTrace; }
+        }
+    }
+
+    /// <summary>
     ///     A Driver for a Dante stage box that has 16 audio inputs and is compensated.
     /// </summary>
     [StageBoxSpecification(NumInputPorts, 0, 0, 0)]
@@ -39,7 +110,7 @@
         /// constructor receives args and the channel ranges before FinishInit runs.
         /// </summary>
         private CompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, Audio)
+            : base(args, ModelProfile.Audio)
         {
             PriroraAssert.Assert(args != null);
 
@@ -47,35 +118,23 @@
         }
 
         /// <summary>
-        /// Being static, the ranges are initialized before any constructor runs and can be passed
-        /// to the base constructor; the first range pairs 16 with 16, where the uncompensated
-        /// sixteen-input model pairs 16 with 0.
-        /// </summary>
-        private static readonly DanteChannelRanges Audio = new DanteChannelRanges(
-            new RangeSpecifier(NumInputPorts, NumInputPorts), new RangeSpecifier(0, 0));
-
-        private static readonly SeverityTraceSource TraceSource =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
-
-        /// <summary>
-        /// This source is built with SourceLevels.Information, so it passes Information events and
-        /// the more severe ones.
-        /// </summary>
-        private static readonly SeverityTraceSource InfoTraceSource =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)",
-                SourceLevels.Information);
+        /// Being static, the profile is initialized before any constructor runs, so its ranges can
+        /// be passed to the base constructor.
+        /// </summary>
+        private static readonly StageBoxModelProfile ModelProfile = StageBoxModelProfile.Compensated(
+            "DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver", NumInputPorts);
 
         /// <summary>
         /// All instances of this model share the one static source returned here.
         /// </summary>
         public override SeverityTraceSource Trace
         {
-            get { return TraceSource; }
+            get { return ModelProfile.Trace; }
         }
 
         public override SeverityTraceSource InfoTrace
         {
-            get { return InfoTraceSource; }
+            get { return ModelProfile.InfoTrace; }
         }
 
         /// <summary>
@@ -120,20 +179,20 @@
     /// <summary>
     ///     A Driver for a Dante stage box that has 8 inputs and 8 outputs
     /// </summary>
-    [StageBoxSpecification(8, 8, 4, 4)]
+    [StageBoxSpecification(NumInputGenerators, NumOutputGenerators, 4, 4)]
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     [StageBoxDeviceContracts]
     internal sealed class UncompensatedEightInOutDeviceDriver : PluginProvider
     {
         /// <summary>
-        /// Both counts feed the channel ranges, but the StageBoxSpecification attribute repeats 8
-        /// and 8 as literals, so the two must be changed together.
+        /// Both counts feed the StageBoxSpecification attribute and the channel ranges, so changing
+        /// a count here changes it in both.
         /// </summary>
         public const ushort NumInputGenerators = 8;
         public const ushort NumOutputGenerators = 8;
 
         private UncompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, Audio)
+            : base(args, ModelProfile.Audio)
         {
             PriroraAssert.Assert(args != null);
 
@@ -141,18 +200,11 @@
         }
 
         /// <summary>
-        /// Each range takes one count with 0 as its second value, unlike the compensated model's 16
-        /// and 16.
-        /// </summary>
-        private static readonly DanteChannelRanges Audio = new DanteChannelRanges(
-            new RangeSpecifier(NumInputGenerators, 0), new RangeSpecifier(NumOutputGenerators, 0));
-
-        private static readonly SeverityTraceSource TraceSource =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver");
-
-        private static readonly SeverityTraceSource InfoTraceSource =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)",
-                SourceLevels.Information);
+        /// This is the only model of the three whose profile has a nonzero output count.
+        /// </summary>
+        private static readonly StageBoxModelProfile ModelProfile = StageBoxModelProfile.Uncompensated(
+            "DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver",
+            NumInputGenerators, NumOutputGenerators);
 
         /// <summary>
         /// This returns the per-model static source, so logging from any eight-in/out instance goes
@@ -160,12 +212,12 @@
         /// </summary>
         public override SeverityTraceSource Trace
         {
-            get { return TraceSource; }
+            get { return ModelProfile.Trace; }
         }
 
         public override SeverityTraceSource InfoTrace
         {
-            get { return InfoTraceSource; }
+            get { return ModelProfile.InfoTrace; }
         }
 
         internal sealed class
@@ -211,7 +263,7 @@
         public const ushort NumInputPorts = 16;
 
         private UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, Audio)
+            : base(args, ModelProfile.Audio)
         {
             PriroraAssert.Assert(args != null);
 
@@ -219,26 +271,19 @@
         }
 
         /// <summary>
-        /// The second range is (0, 0), where the eight-in/out model puts its output count.
-        /// </summary>
-        private static readonly DanteChannelRanges Audio = new DanteChannelRanges(
-            new RangeSpecifier(NumInputPorts, 0), new RangeSpecifier(0, 0));
-
-        private static readonly SeverityTraceSource TraceSource =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver");
-
-        private static readonly SeverityTraceSource InfoTraceSource =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)",
-                SourceLevels.Information);
+        /// The output count is 0, where the eight-in/out model passes its number of outputs.
+        /// </summary>
+        private static readonly StageBoxModelProfile ModelProfile = StageBoxModelProfile.Uncompensated(
+            "DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver", NumInputPorts, 0);
 
         public override SeverityTraceSource Trace
         {
-            get { return TraceSource; }
+            get { return ModelProfile.Trace; }
         }
 
         public override SeverityTraceSource InfoTrace
         {
-            get { return InfoTraceSource; }
+            get { return ModelProfile.InfoTrace; }
         }
 
         internal sealed class
